The tab toolbar always assumes 64 pixels per tab when deciding how many fit, so tabs with longer labels get squeezed instead of overflowing into "More". Let code using the toolbar choose that width at any time, rejecting non-positive values and keeping 64 by default.

The number of columns comes from dividing the toolbar's width by `_defaultItemWidth`, a field fixed at 64 that nothing outside the class can set. Overflow begins only when `visibleCount` exceeds that quotient. A toolbar 400 pixels wide with 5 visible tabs gives floor(400/64) = 6, so nothing overflows and each tab gets about 80 pixels. That suits a small icon with a short caption, but it is probably tight for long localized labels, or when `IsIconInline` is set and the icon likely shares the line with the text.

I turn the field into the backing store of a public `MinItemWidth` property. With 120, the same toolbar computes floor(400/120) = 3, which is less than 5, so three columns are used and the last goes to "More". Deriving a wider slot from `IsIconInline` is tempting, but it would shift the layout of toolbars that already set that flag, and one guessed number would not suit every label length. Measuring labels would be far heavier than this arithmetic. An explicit value leaves the decision with the code that knows its labels, and the default of 64 keeps the quotient as it is now.

The value is a divisor, so zero would make the decimal division throw in the middle of a layout, and a negative one would give a meaningless count. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive. A changed value reruns `UpdateItemLayout`, so a toolbar already on screen adapts at once; assigning the current value does nothing. A toolbar narrower than the chosen width gets a count of 0, the same rule that applies below 64 pixels today. A larger setting reaches that point sooner, so the property comment says so.

The header comment and the worked example both state 64 as a fixed fact, so they need to call it the default. A test should pin the 400-pixel case at 64 and at 120, a change made after the first layout, and the rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * A Grid-based tab bar keeps its tabs in Items, and every insert, removal, resize or tab
  * visibility change reruns UpdateItemLayout, which rebuilds the columns from scratch. When the
- * visible tabs don't fit in 64-pixel slots, the last column goes to a "More" item, and tapping it
+ * visible tabs don't fit in slots of MinItemWidth pixels (64 by default), the last column goes to
+ * a "More" item, and tapping it
  * lists the overflow tabs in a message box shown by the nearest BaseForm ancestor. Every selection
  * change goes through SetSelectedItem, which raises SelectionChanged. When IsPushButton is false,
  * it then clears the selection again.
@@ -46,7 +47,26 @@
 		int _moreIndex;
 		bool _isMoreVisible;
 		TabToolbarItem m_selectedItem;
-		int _defaultItemWidth = 64;
+		int _minItemWidth = 64;
+
+		/// <summary>
+		/// Width in pixels that each tab needs; tabs that don't fit at this width go to the More item.
+		/// A toolbar narrower than this shows no tabs.
+		/// </summary>
+		public int MinItemWidth
+		{
+			get { return _minItemWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value != _minItemWidth)
+				{
+					_minItemWidth = value;
+					this.UpdateItemLayout();
+				}
+			}
+		}
 
         public Func<bool, AppColor<SolidColorBrush>> GetForeColor { get; set; }
         public bool IsIconInline { get; set; }
@@ -117,9 +137,9 @@
 			var visibleCount = this.LogicalVisibleCount;
 			var width = (int)this.ActualWidth;
 			this._isMoreVisible = false;
-			// For example, a width of 200 gives floor(200/64) = 3 columns; with 5 visible tabs,
-			// visibleCount becomes 3 and More is flagged.
-			var count = (int) Math.Floor((decimal)width / _defaultItemWidth);
+			// For example, at the default MinItemWidth a width of 200 gives floor(200/64) = 3 columns;
+			// with 5 visible tabs, visibleCount becomes 3 and More is flagged.
+			var count = (int) Math.Floor((decimal)width / _minItemWidth);
 			if (visibleCount > count)
 			{
 				if (_moreItem == null)
